The record rules for speedruns are only pinned for a section run: stored first, replaced only when beaten, the old best shown in the results, the glow only for a beaten best. For a full-game run the tests only check that the final time is stored, so a slower run that overwrites a better full-game best goes unnoticed. Nothing checks that the two kinds of run leave each other's record alone either. Please cover the full-game record with the same three cases and pin that separation both ways, keeping every existing check.

The record loop for section runs is thorough about one key. It puts a best into Speedrun0, finishes the last level, and then checks the displayed best, the stored value and the glow. The full-game side has much less: after the results appear, the stored value under Speedrun6 is compared with speedrunTime and that is all. That assertion says the time is written. It does not say when it should be withheld.

The gap matters because losing a best time is the worst thing a record screen can do. A full-game run is the longest run there is, with a counter that goes to 54, so its best is also the most expensive one to lose. The manager probably shares one piece of code for both kinds of run, but a test should not lean on that guess. If the key is chosen separately for reading and for writing, one kind can go wrong while the other stays right.

A concrete case shows it. Suppose Speedrun6 holds 1 and a full-game run ends with the clock somewhere above 5. The right outcome is that 1 stays. A manager that always writes the new time stores the larger value, and the present equality with speedrunTime is satisfied by exactly that mistake. With the new case, the expected value for a best of 1 is 1 itself, so the same mistake fails on the stored record. The glow check separately requires alpha to be no greater than 0 there.

The second gap is separation. The comment above the Speedrun6 assertion says the full-game record is kept apart from the section key Speedrun0, yet no assertion beside it reads Speedrun0. A manager that writes both keys passes. I add a check there that Speedrun0 is still 0. This assumes preferences start empty for each test, which the base class probably arranges and which should be confirmed.

A zero is a weak witness once a record exists, so the record cases use a stronger one. Before each pass I store 100 under the key of the other kind of run. A best of 100 is already the value the section loop treats as beatable, so a stray write guarded by the usual comparison still goes through and shows. If I chose 1 as the neighbour's value, a manager that mixes up the keys but compares correctly would leave it alone and the test would learn nothing.

The obvious shortcut is to copy the five assertions into a second test and change the key. I prefer one helper, FinishAndCheckRecord, that takes the key, the other key and the best stored beforehand. The rules are meant to be identical for both kinds of run, and one body states that directly. It also keeps the three sample values, 0, 100 and 1, tied to a single reading of what each means. The section loop calls it with its keys in one order and the full-game test with them in the other.

Another route is to turn the section test into a parameterised one covering both kinds. I decide against it because the ways in are too different. The section case writes the static fields and loads build index 10 directly, with the counter at 8. A full-game run has to be started through the level selector, since I do not want to guess which field tells the manager that a run covers the whole game. Branching on the kind inside one test would hide more than it shares.

That start needs a loading scene at index 0 and an inactive selector object, and the counting test already builds both inline. I move that setup as it stands into StartFullGameRun, which returns the manager after the same two-second wait. The counting test then begins with a single call and goes on to the same assertions about level 2 and 1/54. The reason why the selector stays inactive moves with the code it explains.

Later passes of the new test do not go through the selector again, because that would register the loading scene a second time. They call RestartSpeedrun from the results, which the counting test also does after its own results. This adds a little coverage: after such a restart the counter must read 1/54 and the run must be playable to its end again. It probably depends on the restart hiding the results, because RunOn is meant to stop once they show; if they stayed up, the expected arrival on level 3 would fail and say so.

To reach the end quickly I set the counter to 53 on level 2, so arriving on level 3 must show 54/54. Only then do I set the clock to 5. By that point the run has crossed a level and the clock is probably ticking already, so I have no need to touch timerStarted. Starting from 5 also guarantees that a best of 1 cannot be beaten as long as the clock only moves forward, while 100 leaves plenty of room for one short level.

Walking through the three passes: with 0 stored, the results show the formatted 0, the stored value becomes the final clock and there is no glow. With 100, they show the formatted 100, the record becomes the final clock and the glow is lit. With 1, they show the formatted 1, the record stays 1 and the glow is off. In each pass Speedrun0 must still be 100. The last pass also follows one that lit the glow, so a glow left over from the previous results would be caught.

The section loop keeps all its expectations: the results visible, the old best displayed, the conditional stored value and the glow only for 100. It gains the check on Speedrun6. I also assert the full-game label in the new test, so that a pass which somehow ends as a section run cannot look right by accident. No game code changes, and if one of the new cases fails, the place to look is the manager and not a looser assertion here.

@@ -19,6 +19,19 @@
 		for (int i = 2; i < 2 + count; i++) AddLevel(i, 12f, 20f);
 	}
 
+	// Starts a full-game run as the level selector does and returns the manager on its first level.
+	static Reset_GameManager StartFullGameRun()
+	{
+		SceneManager.AddScene(0, "Loading", () => LevelScene.Obj("Loading").AddComponent<LoadingScreenManager>().loadingIcon = LevelScene.Obj("Icon").AddComponent<Image>());
+		GameObject selector = new GameObject("LevelSelector");
+		selector.SetActive(false);
+		// The selector's object is inactive, so its Awake and OnEnable do not run;
+		// FullGameSpeedrun is called on the component as it is.
+		selector.AddComponent<Mobile_LevelSelector>().FullGameSpeedrun();
+		Engine.Run(2f);
+		return Reset_GameManager.instance;
+	}
+
 	// Runs right until the next level is in (or the results show) and returns its build index.
 	static int RunOn()
 	{
@@ -32,6 +45,26 @@
 		// Lets the new level finish loading before its index and UI are read.
 		Engine.Run(0.3f);
 		return SceneManager.GetActiveScene().buildIndex;
+	}
+
+	// Finishes the last level of a run and checks the results and the record under key. best is
+	// what was stored there before: 0 for no record, 100 for one the run beats, 1 for one it does
+	// not. otherKey holds the record of the other kind of run, which must stay as it is.
+	static void FinishAndCheckRecord(string key, string otherKey, float best)
+	{
+		Reset_GameManager gm = Reset_GameManager.instance;
+		float other = PlayerPrefs.GetFloat(otherKey);
+		RunOn();
+		Engine.Run(0.2f);
+		Assert.True(gm.resultsUI.activeSelf);
+		// The results show the best stored before this run, so the old value is read before
+		// the new one is written.
+		Assert.Equal(Helper.FormatTime(best), gm.results.bestText.text);
+		Assert.Equal(best == 1f ? 1f : Reset_GameManager.speedrunTime, PlayerPrefs.GetFloat(key));
+		Assert.Equal(other, PlayerPrefs.GetFloat(otherKey));
+		// Only beating an existing record lights the glow; a first record written over 0 does
+		// not.
+		Assert.Equal(best == 100f, gm.results.timeGlow.alpha > 0f);
 	}
 
 	[Fact]
@@ -75,14 +108,7 @@
 	{
 		AddLevels(4);
 		AddLevel(12, 12f, 20f);
-		SceneManager.AddScene(0, "Loading", () => LevelScene.Obj("Loading").AddComponent<LoadingScreenManager>().loadingIcon = LevelScene.Obj("Icon").AddComponent<Image>());
-		GameObject selector = new GameObject("LevelSelector");
-		selector.SetActive(false);
-		// The selector's object is inactive, so its Awake and OnEnable do not run;
-		// FullGameSpeedrun is called on the component as it is.
-		selector.AddComponent<Mobile_LevelSelector>().FullGameSpeedrun();
-		Engine.Run(2f);
-		Reset_GameManager gm = Reset_GameManager.instance;
+		Reset_GameManager gm = StartFullGameRun();
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal("1/54", gm.srIndexText.text);
 		// Setting the counter skips the level-by-level count: from 8, the next finish shows 9/54.
@@ -109,6 +135,7 @@
 		Assert.Equal(Main.strings[69].ToUpper(), gm.results.srLabelText.text);
 		// The full-game record is kept under its own key, apart from the section key Speedrun0.
 		Assert.Equal(Reset_GameManager.speedrunTime, PlayerPrefs.GetFloat("Speedrun6"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Speedrun0"));
 
 		gm.RestartSpeedrun(); // from the results
 		Engine.Run(2f);
@@ -133,22 +160,40 @@
 			Reset_GameManager.speedrunTime = 5f;
 			Reset_GameManager.timerStarted = true;
 			PlayerPrefs.SetFloat("Speedrun0", best);
+			// A full-game record that this time would beat, so a write to the wrong key shows.
+			PlayerPrefs.SetFloat("Speedrun6", 100f);
 			// The first pass has no manager yet and loads the level fresh; later passes reuse the
 			// manager that survived.
 			if (Reset_GameManager.instance) { Reset_GameManager.instance.LoadLevel(10); Engine.Run(2f); }
 			else Load(10, 1f);
 			Reset_GameManager gm = Reset_GameManager.instance;
 			Assert.Equal("9/9", gm.srIndexText.text);
-			RunOn();
-			Engine.Run(0.2f);
-			Assert.True(gm.resultsUI.activeSelf);
-			// The results show the best stored before this run, so the old value is read before
-			// the new one is written.
-			Assert.Equal(Helper.FormatTime(best), gm.results.bestText.text);
-			Assert.Equal(best == 1f ? 1f : Reset_GameManager.speedrunTime, PlayerPrefs.GetFloat("Speedrun0"));
-			// Only beating an existing record lights the glow; a first record written over 0 does
-			// not.
-			Assert.Equal(best == 100f, gm.results.timeGlow.alpha > 0f);
+			FinishAndCheckRecord("Speedrun0", "Speedrun6", best);
+		}
+	}
+
+	[Fact]
+	public void FullGameRecordIsStoredFirstAndThenOnlyWhenBeaten()
+	{
+		AddLevels(3);
+		foreach (float best in new[] { 0f, 100f, 1f })
+		{
+			PlayerPrefs.SetFloat("Speedrun6", best);
+			// A section record that this time would beat, so a write to the wrong key shows.
+			PlayerPrefs.SetFloat("Speedrun0", 100f);
+			// The first pass starts from the selector; later passes restart from the results.
+			if (Reset_GameManager.instance) { Reset_GameManager.instance.RestartSpeedrun(); Engine.Run(2f); }
+			else StartFullGameRun();
+			Reset_GameManager gm = Reset_GameManager.instance;
+			Assert.Equal("1/54", gm.srIndexText.text);
+			// With the counter at 53, level 3 becomes the last level of the run.
+			Reset_GameManager.speedrunIndex = 53;
+			Assert.Equal(3, RunOn());
+			Assert.Equal("54/54", gm.srIndexText.text);
+			// From 5 on, the clock can beat 100 but never 1.
+			Reset_GameManager.speedrunTime = 5f;
+			FinishAndCheckRecord("Speedrun6", "Speedrun0", best);
+			Assert.Equal(Main.strings[69].ToUpper(), gm.results.srLabelText.text);
 		}
 	}
 
